On Android, the grouping jump list keeps using the groups it had when the effect was attached. If a page later assigns a different ItemsSource to its ListView or CollectionView, the fast scroller can go on showing the old group titles and jumping by the old group sizes. A list whose source arrives only after attaching never gets proper sections at all. The jump list should follow ItemsSource whenever it is replaced, and show no sections while there is no source. Groups added to or removed from the same source instance are out of scope.

The effect hands its section provider two things in OnAttached: the current ItemsSource, cast to a sequence of groupings, and a lambda that reads titles from ItemsSource when they are first wanted. The first is a plain reference held in a readonly field, so nothing can swap it later. The second looks live, but the comment on the title array says the result is cached on first read and that later changes are missed unless UpdateSectionTitles is called. The offsets are likewise built once and kept. The class has nothing that reacts when the element's source changes, so both halves describe the list as it was at attach time or first use.

Take a list with groups of 3, 2 and 4 items. UpdateSectionIndexes adds the sizes up and stores [3, 5, 9]. Now the page assigns a new source with three groups of one item each. Under the present lines _itemsSource still points at the first list, so the offsets stay [3, 5, 9] and even an explicit rebuild gives the same numbers. Once the titles have been read, they stay the old ones too. With the new lines the replacement drops both caches and stores the new groups, so the next read yields [1, 2, 3] together with titles taken from the new source.

The second case is a source that is null at attach time, which is common when ItemsSource comes from a binding. UpdateSectionIndexes then returns at once and leaves _sectionIndexes null. When the real list arrives, _itemsSource is still null, so the offsets never appear. After the change, the arrival of the list is just another replacement and the offsets are built from it on the next read.

PlatformEffect already offers OnElementPropertyChanged, so I listen there for the ItemsSource property and pass the new groups to the provider the effect created. That needs a field for the provider, typed as the shared base, because ListView and CollectionView use different subclasses with the same caching. I compare the name against each control's own ItemsSourceProperty, so other property changes leave the caches alone. In OnDetached I clear the field, so a detached effect no longer updates a provider.

The alternative is to repeat the attach work on each change. For the ListView that would wrap the adapter that is already the decorator in another one, and OnDetached puts back only the immediate inner adapter, so it would leave one decorator behind. It would also save the forced fast-scroll flags as if they were the originals. For the CollectionView it would build a second fast scroller on the same view. Keeping the provider and replacing what it knows avoids all of that, and the subclasses can keep their constructors.

Replacement also means the source can go from a real list to null, which the old capture hid by holding on to the first list. If I only cleared the caches, the offsets would become null, and the title lambda probably returns null for a missing source as well, which the code that turns titles into sections may not tolerate. So both update methods fall back to an empty array. A missing source then means zero offsets and zero titles, and the caches still rebuild when a list comes back, because every replacement clears them first.

I reset lazily and do not recompute inside the property handler. Counting enumerates every group, and there is no point paying for that until the scroller asks. The native ListView scroller probably keeps its own copy of the sections until the adapter reports a data change; the Forms adapter should send that when the source changes, but this still has to be checked on a device. Changes inside the same collection stay unsupported, and I word the title comment to say exactly that.

A test should pin down the replacement from sizes 3, 2, 4 to 1, 1, 1, after both offsets and titles have been read once, so that stale caches would show. It should also cover null followed by a list, a list followed by null, and an unrelated property change that leaves the cached values alone. Running these for both control types matters, since each has its own branch in the handler. A detach after a replacement should still give the ListView its original adapter and flags.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +31,7 @@
     {
         private bool _originalFastScrollEnabled;
         private bool _originalFastScrollAlwaysVisible;
+        private BaseSectionTextProvider _sectionTextProvider;
 
         protected override void OnAttached()
         {
@@ -49,27 +51,48 @@
                 _originalFastScrollAlwaysVisible = flowListView.FastScrollAlwaysVisible;
                 flowListView.FastScrollEnabled = true;
                 flowListView.FastScrollAlwaysVisible = true;
-                // The grouping list is captured now, but titles are read through a lambda, so they
-                // reflect ItemsSource at the moment they are first requested.
-                flowListView.Adapter = new ListAdapterSectionIndexerDecorator(
-                    flowListView.Adapter,
-                    new SectionIndexer(listView.ItemsSource as IEnumerable<IGrouping>,
-                    () => GetSectionIndexTitles(listView.ItemsSource, titleBinding))
-                );
+                // The grouping list is captured now and replaced in OnElementPropertyChanged.
+                // Titles are read through a lambda, so they reflect ItemsSource at the moment they
+                // are first requested.
+                var sectionIndexer = new SectionIndexer(listView.ItemsSource as IEnumerable<IGrouping>,
+                    () => GetSectionIndexTitles(listView.ItemsSource, titleBinding));
+                _sectionTextProvider = sectionIndexer;
+                flowListView.Adapter = new ListAdapterSectionIndexerDecorator(flowListView.Adapter, sectionIndexer);
             }
             
             if (element is CollectionView collectionView && view is AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
             {
                 var builder = new FastScrollerBuilder(recyclerView);
-                builder.SetPopupTextProvider(new PopupTextProvider(collectionView.ItemsSource as IEnumerable<IGrouping>,
-                                      () => GetSectionIndexTitles(collectionView.ItemsSource, titleBinding)));
+                var popupTextProvider = new PopupTextProvider(collectionView.ItemsSource as IEnumerable<IGrouping>,
+                    () => GetSectionIndexTitles(collectionView.ItemsSource, titleBinding));
+                _sectionTextProvider = popupTextProvider;
+                builder.SetPopupTextProvider(popupTextProvider);
                 builder.Build();
             }
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            if (_sectionTextProvider == null) return;
+
+            // Only a replaced ItemsSource is followed; the sections are rebuilt on the next read.
+            if (Element is Xamarin.Forms.ListView listView
+                && args.PropertyName == Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName)
+            {
+                _sectionTextProvider.ReplaceItemsSource(listView.ItemsSource as IEnumerable<IGrouping>);
+            }
+            else if (Element is CollectionView collectionView
+                && args.PropertyName == CollectionView.ItemsSourceProperty.PropertyName)
+            {
+                _sectionTextProvider.ReplaceItemsSource(collectionView.ItemsSource as IEnumerable<IGrouping>);
+            }
+        }
+
         protected override void OnDetached()
         {
             var view = Control;
+            _sectionTextProvider = null;
             // Undoing is done only while the adapter is still the decorator, so an adapter
             // replaced since attaching is left alone.
             if (Element is Xamarin.Forms.ListView && view is Android.Widget.ListView listView && listView.Adapter is ListAdapterSectionIndexerDecorator sectionIndexerDecorator)
@@ -134,12 +157,12 @@
 
         private abstract class BaseSectionTextProvider : Java.Lang.Object
         {
-            private readonly IEnumerable<IGrouping> _itemsSource;
+            private IEnumerable<IGrouping> _itemsSource;
             private readonly Func<string[]> _sectionTitlesProvider;
 
             /// <summary>
             /// Holds the running end offset of each group: for group sizes 3, 2 and 4 it becomes
-            /// [3, 5, 9]. It is built on first read and cached after that.
+            /// [3, 5, 9]. It is built on first read and cached until the source is replaced.
             /// </summary>
             private int[] _sectionIndexes;
             protected int[] SectionIndexes
@@ -151,8 +174,8 @@
                 }
             }
             /// <summary>
-            /// Cached on first read; later changes to ItemsSource are not picked up unless
-            /// UpdateSectionTitles is called.
+            /// Cached on first read until the source is replaced; changes inside the same
+            /// ItemsSource are not picked up unless UpdateSectionTitles is called.
             /// </summary>
             private string[] _sectionTitles;
             protected string[] SectionTitles
@@ -170,10 +193,20 @@
                 _sectionTitlesProvider = sectionTitlesProvider;
             }
 
+            /// <summary>
+            /// Switches to another source and drops both caches, so that the next read rebuilds them.
+            /// </summary>
+            public void ReplaceItemsSource(IEnumerable<IGrouping> itemsSource)
+            {
+                _itemsSource = itemsSource;
+                _sectionIndexes = null;
+                _sectionTitles = null;
+            }
+
             public void UpdateSectionIndexes()
             {
-                if (_itemsSource == default) return;
-                var groupings = _itemsSource.ToArray();
+                // A missing source means no sections.
+                var groupings = _itemsSource?.ToArray() ?? new IGrouping[0];
                 _sectionIndexes = new int[groupings.Length];
                 var index = 0;
                 var offset = 0;
@@ -187,7 +220,7 @@
 
             public void UpdateSectionTitles()
             {
-                _sectionTitles = _sectionTitlesProvider();
+                _sectionTitles = _sectionTitlesProvider() ?? new string[0];
             }
         }
 
